The editor can turn a cell into a position on the board, but not a position on the board back into a cell. The bubble width, the row height and the half-bubble shift of odd rows are private to the place-bubble action. Any code that has a point on the board, such as a pointer position already converted to board space, must therefore copy those numbers and the hex offset rule to find the cell under it. I want the reverse lookup in the same place: a board point goes in and the nearest cell comes out, so that both directions always agree.

Today `GetBubbleLocation` is the only place that knows the board geometry. It takes a column and a row and returns the centre of that cell. It multiplies by `BUBBLE_WIDTH` horizontally, moves odd rows half a bubble to the right through `y & 1`, and puts rows downward with `-(y + 0.5f) * ROW_HEIGHT`. Both constants are private. Several parts of the editor use this method: the level manipulator, row insertion and the selection place their views through it, and the connection visualizer uses it for the end points of its connections. Nothing offers the inverse, so the layout can be asked "where is this cell" but never "which cell is here".

The inverse belongs next to the forward mapping and should use the same constants, so the two can never drift apart. I want a public static method that takes a `Vector3` in the same frame as `GetBubbleLocation` and returns a `GridPosition`. That is the type `Perform` already takes. A caller can then feed the result straight into an action without building coordinates by hand.

A plain division does not do the job on a hex layout. `Mathf.FloorToInt(-location.y / ROW_HEIGHT)` gives the row band the point falls in, but the bubbles overlap across bands. The row height of about 44.45 is smaller than the width of about 51.33, so a point near the top or bottom of a band can lie nearer a centre in the neighbouring row. Rounding the column on its own also ignores that the offset depends on the row parity. So I take the band's row and the rows directly above and below it. For each one I find the nearest column in that row, with the odd-row shift applied, and compare squared distances to the actual centres from `GetBubbleLocation`. The closest centre wins. Three rows are enough: a point can never be nearer a centre two bands away than one in its own band or next to it. Measuring against `GetBubbleLocation` itself keeps the parity rule in a single expression.

For the nearest column I add a small private helper at the end of the class. It computes `Mathf.RoundToInt(x / BUBBLE_WIDTH - 0.5f - 0.5f * (y & 1))`, which is the forward formula solved for `x`. For negative rows `y & 1` still gives 1 on odd rows, the same as the forward method, so points above the board map consistently. The distance drops to a `Vector2` so a non-zero `z` on the incoming point does not count. Ties on an exact boundary go to the first row tried, because the comparison is strict. Either answer is equally near, and the result is still deterministic.

The method does not clamp. The class does not know the board's width or row count, so a point outside the board gives coordinates outside it, negative above or to the left. I say so in the doc comment so callers check bounds themselves. A try-style variant would need board size from elsewhere and is left out.

Take the point (100, -60). The band is floor(60 / 44.450226) = 1. In row 0 the nearest column is round(1.948 − 0.5) = 1, centre (76.99, −22.23), squared distance about 1956. In row 1 it is round(1.948 − 1) = 1, centre (102.65, −66.68), squared distance about 51.6. Row 2 lands far below. The result is cell (1, 1). Today the only way to get that answer is to copy the geometry by hand. As a round trip, `GetBubbleLocation(3, 2)` is (179.64, −111.13). Going back, the band is 2 and the column is round(3.5 − 0.5) = 3 at distance zero, so the answer is (3, 2) again.

Nothing existing changes behaviour. `GetBubbleLocation`, `Perform`, `PerformAlternate` and the modifier defaults stay as they are, so every current caller compiles and gets the same values. I update the comment on the two constants to say the mapping runs both ways. I also point the `GetBubbleLocation` summary at its inverse, so anyone who touches one formula sees the other. No new import is needed, because `Mathf` and `Vector2` come from UnityEngine, which the file already uses.

A test should pin down the round trip: for a spread of cells in even and odd rows, including row 0, column 0 and a negative row, every centre maps back to the same cell. It should also check points just inside a neighbouring bubble near a band edge, such as the example above, where the nearest centre lies in the adjacent row rather than the band's own.

@@ -14,18 +14,46 @@
     public class PlaceBubbleAction : ManipulatorAction
     {
         /// <summary>
-        /// Width of a bubble and height of a row on the editor's board, in its units.
+        /// Width of a bubble and height of a row on the editor's board, in its units. Both
+        /// directions of the mapping between cells and board positions rest on them.
         /// </summary>
         private const float BUBBLE_WIDTH = 51.326702f;
         private const float ROW_HEIGHT = 44.450226f;
 
         /// <summary>
         /// The centre of the cell, from the board's top-left corner (y grows upward, so rows go
-        /// down); odd rows are shifted half a bubble to the right.
+        /// down); odd rows are shifted half a bubble to the right. <see cref="GetGridPosition"/>
+        /// is the inverse.
         /// </summary>
         public static Vector3 GetBubbleLocation(int x, int y)
         {
             return new Vector3((x + 0.5f + 0.5f * (y & 1)) * BUBBLE_WIDTH, -(y + 0.5f) * ROW_HEIGHT);
+        }
+
+        /// <summary>
+        /// The cell whose centre lies nearest to a point given in the same frame as
+        /// <see cref="GetBubbleLocation"/>; for any cell centre this gives back that cell. Points
+        /// outside the board give coordinates outside it too (negative ones above or left of it),
+        /// so callers check the bounds themselves.
+        /// </summary>
+        public static GridPosition GetGridPosition(Vector3 location)
+        {
+            int centreRow = Mathf.FloorToInt(-location.y / ROW_HEIGHT);
+            int bestX = 0;
+            int bestY = centreRow;
+            float bestDistance = float.MaxValue;
+            for (int y = centreRow - 1; y <= centreRow + 1; y++)
+            {
+                int x = GetNearestColumn(location.x, y);
+                float distance = ((Vector2)(GetBubbleLocation(x, y) - location)).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestX = x;
+                    bestY = y;
+                }
+            }
+            return new GridPosition(bestX, bestY);
         }
 
         public void Perform(LevelManipulator manipulator, GridPosition gridCoord)
@@ -66,5 +94,13 @@
                 return new BubbleData.ModifierData { type = modifierType, data = modifier != null ? modifier.DefaultValue : string.Empty };
             }).ToArray();
         }
+
+        /// <summary>
+        /// The column whose centre in row <paramref name="y"/> lies nearest to <paramref name="x"/>.
+        /// </summary>
+        private static int GetNearestColumn(float x, int y)
+        {
+            return Mathf.RoundToInt(x / BUBBLE_WIDTH - 0.5f - 0.5f * (y & 1));
+        }
     }
 }
